The checker can only be steered by hand. With no direction held, it stands still, so reaching a node several links away means steering at every bend. Let a caller name a node and have the checker walk there by the fewest links, one node per Operate call, under the same gates as today. Tell the caller whether the node can be reached, and let it read where the checker is heading. Hand steering must still work as now and call the walk off; naming a node replaces a direction steered earlier. Resetting, picking the starting node or disposing ends any walk.

Operate has one source of movement today. It returns at once when the state is suspended, when it is grounded, when there is no current node, or when ControlDirection is Center. Past that it asks the current node for its link in ControlDirection and gives up if the link is null. So the only thing that makes the checker move is a direction, and a direction only ever speaks about the very next node.

That suits a player holding a stick, but there is no way to express "go over there". Take four nodes A, B, C and D, where A links to B in one direction, B links to C in a second, and C links to D in the first again. To get from A to D, someone has to set ControlDirection three times, changing it at B and again at C. If it stays on the first direction at B, GetLink finds nothing there and the checker stands still.

A caller could work the directions out itself, but it would have to search the links, watch for every arrival and write ControlDirection just in time for the next Operate. This class already holds the current node, follows the links and applies the gates, so the walk belongs here. The dungeon module already suspends, continues, grounds and liberalizes this state, and a walk kept inside it obeys those calls without further wiring.

I add HeadFor, which takes a node and returns whether the checker is now on its way, and a readable Destination with a private setter. Operate keeps its gates and its shape, but takes the next node from NextNode instead of straight from GetLink. The Center test moves out of the opening condition, because Center no longer means "nothing to do"; it now means "not steered by hand", and there may still be a destination.

For the search I use breadth-first order from the current node. Every link counts as one hop, so the first time the destination turns up it has been reached by the fewest links. For each node found I keep the neighbour of the current node through which it was reached, and that is the only answer Operate needs. There is no need to rebuild a whole path backwards, and no weighting, since one link costs one Operate call whatever its length in the scene.

The obvious alternative is to compute the route once and store it as a list of nodes. I prefer to keep only the destination and search again at each step. A stored route has to stay in agreement with the current node and with the links, and if a link changes halfway, the list would send the checker across a gap. Searching afresh always starts from where the checker stands and only follows links that exist at that moment. The cost is a small search per hop, over what is probably a modest number of nodes.

The directions come from Enum.GetValues on GameDefines.Dir, leaving out Center. I could write the names out, but this file only ever mentions Center, and a fixed list would go stale if a direction were added. This rests on Dir being an ordinary enum, as its use here strongly suggests, and on GetLink returning null for a direction without a link, which Operate already relies on. If Dir also carries a helper value that is not a real direction, GetLink's answer to it still has to be checked.

Two orders can now compete, so I need a clear rule, and the rule is that the newer one wins. When HeadFor accepts a node it puts ControlDirection back to Center; otherwise a direction left over from earlier would cancel the walk on the very next Operate. In the other direction, any steered direction found by NextNode clears Destination before following the link. That happens even if no link leads that way, because a player who pushes against a wall has still taken over, and resuming the walk afterwards would be surprising.

With the four nodes from before, standing on A with ControlDirection at Center, Operate currently returns on its first condition, however often it is called. Under the new lines, HeadFor(D) finds B as the first step and returns true, and Destination reads D. The first Operate moves to B, the second to C, and the third picks D and clears Destination. A fourth call finds neither direction nor destination, gets null and returns.

For a case where the way matters, suppose A also has a direct link to C. The search looks at all neighbours of A before anything beyond them, so C is recorded with itself as first step, and D is then found through C. The checker goes A, C, D in two calls rather than three. If two ways are equally short, the order of the enum values decides, which is arbitrary but stable, so the same start always gives the same choice.

The refusals are simple. HeadFor first drops any earlier destination, then returns false when there is no current node, when the given node is null, or when no step leads towards it. Asking for the node the checker already stands on also returns false, since there is nothing to walk. A loop of links cannot trap the search, because a node already recorded is never queued again. In all these cases ControlDirection is left alone, so a refused request does not disturb a player who is steering.

If links change during a walk so that the destination is cut off, the next step comes back null. NextNode then forgets the destination and Operate returns without moving, just as it does for a missing steered link. Closed gates are different: Operate returns before it reaches NextNode, so the destination survives a suspension or a grounding and the walk goes on once both gates are open. One thing follows from that: steering during a closed gate only cancels the walk if the direction is still held when the gate opens.

The destination also has to end with the state it belongs to. Reset clears the current node, so I clear the destination with it and extend its comment. InitCurrent puts the checker on a fresh starting node, and an old destination must not make it set off from there unasked. Dispose lets go of the node too. The opening comment describes steering as the only way to move, so it needs to mention the destination and what overrules it.

A test should pin down the A to D walk, with one node per Operate and Destination null at the end, and the shorter way when a direct link exists. It should check that steering halfway follows the steered link and clears Destination, that HeadFor returns false for an unlinked node and for the current one, and that a walk pauses under Suspend and under Ground and then resumes. Last, plain steering with no destination should move exactly as before, and Center with no destination should not move at all.

@@ -1,8 +1,9 @@
 /*
  * Tracks the checker's place on a dungeon's link nodes and moves it one node per Operate call,
- * when a steered link exists and moving is allowed. Nodes are added first, then events are
+ * when there is a link to follow and moving is allowed. Nodes are added first, then events are
  * attached to them by index, then InitCurrent picks the starting node. Operate follows the current
- * node's link for ControlDirection and asks the dungeon module's checker to hop there.
+ * node's link for ControlDirection, or without one the shortest way to the Destination given to
+ * HeadFor, and asks the dungeon module's checker to hop there. Steering calls the walk off.
  * Suspend/Continue and Ground/Liberalize are two separate gates, and both must be open for a move.
  */
 using System;
@@ -34,6 +35,11 @@
 
         public GameDefines.Dir ControlDirection { get; set; }
 
+        /// <summary>
+        /// The node the checker is walking to by itself, or null when it is not.
+        /// </summary>
+        public LinkNode Destination { get; private set; }
+
         public LinkNode Current
         {
             get { return _current; }
@@ -46,8 +52,9 @@
 
         public void Reset()
         {
-            // Keeps the link nodes and the suspended flag; only events, position, grounding and
-            // steering are cleared.
+            // Keeps the link nodes and the suspended flag; only events, position, destination,
+            // grounding and steering are cleared.
+            Destination = null;
             _events.Clear();
             _current = null;
             _last = null;
@@ -89,6 +96,8 @@
 
         public void InitCurrent()
         {
+            // A walk begun elsewhere must not go on from the starting node.
+            Destination = null;
             // An Entry in range picks that node, otherwise node 0, or null when there are no
             // nodes; e.g. with three nodes and Entry 5, the first node is used.
             _current = Entry >= 0 && Entry < _nodes.Count ? _nodes[Entry] : (_nodes.Count > 0 ? _nodes[0] : null);
@@ -100,14 +109,92 @@
             return Quaternion.LookRotation(to.transform.position - from.transform.position);
         }
 
-        /// <summary>Moves the standing checker one node on in the steered direction, where a link leads there.</summary>
+        /// <summary>
+        /// Sends the checker to a node by the fewest links, one node per Operate call, in place of the steered
+        /// direction and any earlier destination. Returns false, and leaves no destination, when the checker
+        /// already stands there or no links lead there.
+        /// </summary>
+        public bool HeadFor(LinkNode destination)
+        {
+            Destination = null;
+            if (_current == null || destination == null || FindStepTowards(destination) == null)
+            {
+                return false;
+            }
+            Destination = destination;
+            // The newer order wins: a direction steered before would call the walk off at once.
+            ControlDirection = GameDefines.Dir.Center;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the links outwards from the current node. Returns the first node on a shortest way to the
+        /// destination, or null when there is none.
+        /// </summary>
+        private LinkNode FindStepTowards(LinkNode destination)
+        {
+            if (destination == _current)
+            {
+                return null;
+            }
+            Array directions = Enum.GetValues(typeof(GameDefines.Dir));
+            // For each node found, the neighbour of the current node through which it was reached.
+            Dictionary<LinkNode, LinkNode> firstSteps = new Dictionary<LinkNode, LinkNode>();
+            Queue<LinkNode> open = new Queue<LinkNode>();
+            firstSteps.Add(_current, null);
+            open.Enqueue(_current);
+            while (open.Count > 0)
+            {
+                LinkNode node = open.Dequeue();
+                foreach (GameDefines.Dir direction in directions)
+                {
+                    LinkNode next = direction == GameDefines.Dir.Center ? null : node.GetLink(direction);
+                    if (next == null || firstSteps.ContainsKey(next))
+                    {
+                        continue;
+                    }
+                    LinkNode firstStep = node == _current ? next : firstSteps[node];
+                    if (next == destination)
+                    {
+                        return firstStep;
+                    }
+                    firstSteps.Add(next, firstStep);
+                    open.Enqueue(next);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The node to hop to next, steered or towards the destination; null when there is none.</summary>
+        private LinkNode NextNode()
+        {
+            if (ControlDirection != GameDefines.Dir.Center)
+            {
+                // Steering by hand calls the walk off, even where no link leads that way.
+                Destination = null;
+                return _current.GetLink(ControlDirection);
+            }
+            if (Destination == null)
+            {
+                return null;
+            }
+            LinkNode next = FindStepTowards(Destination);
+            if (next == null || next == Destination)
+            {
+                // Either the links no longer lead there, or this hop arrives.
+                Destination = null;
+            }
+            return next;
+        }
+
+        /// <summary>Moves the standing checker one node on, in the steered direction or towards the destination.</summary>
         public void Operate()
         {
-            if (_suspended || _grounded || _current == null || ControlDirection == GameDefines.Dir.Center)
+            if (_suspended || _grounded || _current == null)
             {
                 return;
             }
-            LinkNode next = _current.GetLink(ControlDirection);
+            LinkNode next = NextNode();
             if (next == null)
             {
                 return;
@@ -150,6 +237,7 @@
 
         public void Dispose()
         {
+            Destination = null;
             _nodes.Clear();
             _events.Clear();
         }
